Someone choosing a compiler version for a target board can ask the TSM configuration reader only for the full list of TSM names. To learn which versions exist for one board and compiler, each caller has to take names like BoardABC-GNU-2.95.3 apart itself, and plain text sorting puts 4.9 above 4.10. Please offer the versions of one compiler on one board directly: newest first, without repeats, optionally restricted to installed compilers, and empty if there are none. Names without a readable version are left out. Existing readers and callers must keep working unchanged. Mention it in the related documentation.

The reader can turn a board, a compiler and a `Version` into a TSM name, and it can hand out a default compiler version. What it does not offer is the step in between: which versions may I pass for this board and this compiler? `TryGetTsmName` takes a `Version` and answers true or false, so a caller who does not already know a version can only guess or fall back on the default.

The information does exist, in a raw form. `GetTargetSimulationConfigurations` returns the names of all available TSMs as strings, and the documentation gives the format as target_board-compiler-compiler_version, with BoardABC-GNU-2.95.3 as the example. Every caller who wants versions therefore has to know the format, filter the list, cut off the tail and convert it. That is knowledge about TSM names, and it belongs next to the reader rather than in each consumer.

The obvious move is a new member on `ITsmConfigurationReader`. I decide against it, because `TargetSimulationConfigurations` implements this interface and would stop compiling until it gained the member too; any other implementation would have the same trouble. A default body in the interface needs a newer language and runtime than this project probably targets. An extension method on the interface avoids both problems: it works for every reader, needs nothing but the existing list method, and leaves the contract as it is.

So I put a static class `TsmConfigurationReaderExtensions` beside the interface, in the same namespace, with one public method, `GetCompilerVersions`. It takes the board, the compiler and the same `validateAgainstCompilers` switch the list method has. I keep the default at false, as on `GetTargetSimulationConfigurations`, so the two answers agree when a caller leaves the argument out. The switch is passed straight through, which means the decision about what counts as installed stays with the reader.

For picking the names apart, splitting on the hyphen is tempting but fragile, since nothing in the documented format forbids a hyphen in a board or compiler name. The method already knows both of those parts, so I build the prefix from them and only look at what follows. With board HostPC and compiler GNU the prefix is HostPC-GNU-, and the name HostPC-GNU-2.95.3 leaves 2.95.3, which `Version.TryParse` accepts.

The prefix alone would still let one wrong case through. If there is also a compiler called GNU-ARM, the name HostPC-GNU-ARM-4.9.2 starts with HostPC-GNU- as well. What is left then is ARM-4.9.2, which does not parse as a version, so the name is skipped. Asking for GNU-ARM explicitly gives the prefix HostPC-GNU-ARM- and yields 4.9.2 as it should. Parsing thus serves as the second half of the filter, and no extra rule about hyphens is needed.

Take a reader that lists HostPC-GNU-4.9.2, HostPC-GNU-4.10.0 and BoardABC-GNU-2.95.3. Today a caller interested in HostPC and GNU gets those three strings, and sorting them in descending text order puts 4.9.2 above 4.10.0, because the character 9 sorts after 1. With `GetCompilerVersions("HostPC", "GNU")` the result is 4.10.0 followed by 4.9.2 as `Version` objects, and the BoardABC entry is gone. Asking the same reader for BoardABC and GNU gives a list with the single entry 2.95.3.

The order matters enough to be part of the contract. Newest first lets a caller take the first entry when the latest compiler is wanted, and it suits a selection list as well. I sort with the natural order of `Version` and then reverse. Repeats are dropped while collecting: two names whose tails differ only in a leading zero, such as 4.9 and 4.09, parse to equal versions, and showing the same version twice would help nobody.

`Version.TryParse` needs at least a major and a minor part, so a name ending in a bare 12 is left out. I accept that and document it. The lookup by version, `TryGetTsmName`, takes a `Version` too, and inventing a minor part of 0 would produce a value that probably no longer leads back to the same name. Such a TSM can still be found in the complete list of names.

Comparison is ordinal and case sensitive, so the caller has to spell board and compiler as they appear in the names. Whether the reader's own lookups are more lenient still has to be checked, but an exact match is the predictable choice for something that works on the names themselves. No match gives an empty list, not an exception, because the absence of a compiler on a board is an ordinary answer. A missing reader, on the other hand, is a programming error and raises `ArgumentNullException`, since an extension method can be called on null.

The documentation needs to lead people there, because an extension method is easy to miss when reading an interface. I state the name format in the remarks on the interface itself, where it now carries weight, and point to the new query from the places where the question arises: the default version, the full list of names, the name lookup by `Version` and the name lookup that falls back on the default version. Signatures there stay as they are, so the existing calls, including those that name the `validateAgainstCompilers` argument, bind as they do now.

A test can use a small fake reader that returns a fixed list of names. It should pin down the numeric order with 4.9.2 and 4.10.0, the exclusion of other boards, the GNU against GNU-ARM case, the collapse of equal versions, the omission of a tail that is no version, and the empty result for an unknown board. It should also record the value of `validateAgainstCompilers` the fake receives, once for the default and once for true, so that the switch is shown to reach the reader.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Reads configurations of target simulation module
 	/// </summary>
+	/// <remarks>
+	/// The TSM names are in the format target_board-compiler-compiler_version, e.g. BoardABC-GNU-2.95.3.
+	/// Queries that only depend on this format are available in <see cref="TsmConfigurationReaderExtensions"/>.
+	/// </remarks>
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3038")]
 	public interface ITsmConfigurationReader
 	{
@@ -19,6 +23,9 @@
 		/// Gets the default compiler version.
 		/// </summary>
 		/// <value>The default compiler version.</value>
+		/// <remarks>
+		/// The versions available for a target board are returned by <see cref="TsmConfigurationReaderExtensions.GetCompilerVersions"/>.
+		/// </remarks>
 		Version DefaultCompilerVersion { get; }
 
 		/// <summary>
@@ -66,6 +73,9 @@
 		/// </summary>
 		/// <param name="validateAgainstCompilers">if set to <c>true</c> the compilers are checked if the are installed and stated in the compiler repository.</param>
 		/// <returns>List containing the names of all available TSM.</returns>
+		/// <remarks>
+		/// Use <see cref="TsmConfigurationReaderExtensions.GetCompilerVersions"/> to get only the versions of one compiler on one target board.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int")]
 		IEnumerable<string> GetTargetSimulationConfigurations(bool validateAgainstCompilers = false);
 
@@ -83,6 +93,9 @@
 		/// <param name="compilerVersion">The compiler version.</param>
 		/// <param name="name">The TSM name.</param>
 		/// <returns><c>true</c> if a TSM was found, <c>false</c> otherwise</returns>
+		/// <remarks>
+		/// Candidates for <paramref name="compilerVersion"/> are returned by <see cref="TsmConfigurationReaderExtensions.GetCompilerVersions"/>.
+		/// </remarks>
 		bool TryGetTsmName(string targetBoard, string compiler, Version compilerVersion, out string name);
 
 		bool TryGetTsmName(string targetBoard, string compiler, out string name);
@@ -100,6 +113,7 @@
 
 		/// <summary>
 		/// Gets the name of a target specific configuration for a given boardname and the specified compiler and and the default compiler version.
+		/// To choose another version, see <see cref="TsmConfigurationReaderExtensions.GetCompilerVersions"/>.
 		/// </summary>
 		/// <param name="targetBoard">Name of the target board.</param>
 		/// <param name="compiler">Name of the compiler.</param>
@@ -123,4 +137,55 @@
 
 		bool CheckGetCompilerConfigurations();
 	}
+
+	/// <summary>
+	/// Queries for <see cref="ITsmConfigurationReader"/> that are based on the format of the TSM names.
+	/// </summary>
+	public static class TsmConfigurationReaderExtensions
+	{
+		private const string NameSeparator = "-";
+
+		/// <summary>
+		/// Gets the versions of the specified compiler for which a TSM is available on the given target board.
+		/// </summary>
+		/// <param name="reader">The reader providing the TSM names.</param>
+		/// <param name="targetBoard">Name of the target board, spelled as in the TSM names.</param>
+		/// <param name="compiler">Name of the compiler, spelled as in the TSM names.</param>
+		/// <param name="validateAgainstCompilers">if set to <c>true</c> only compilers that are installed and stated in the compiler repository are considered.</param>
+		/// <returns>The distinct compiler versions, newest first. Empty if there is no matching TSM.</returns>
+		/// <exception cref="System.ArgumentNullException">Thrown when <paramref name="reader"/> is <c>null</c>.</exception>
+		/// <remarks>TSM names that do not end with a version of at least two components, e.g. 4.9, are left out.</remarks>
+		public static IList<Version> GetCompilerVersions(this ITsmConfigurationReader reader, string targetBoard, string compiler, bool validateAgainstCompilers = false)
+		{
+			if (reader == null)
+			{
+				throw new ArgumentNullException("reader");
+			}
+
+			string prefix = targetBoard + NameSeparator + compiler + NameSeparator;
+			List<Version> versions = new List<Version>();
+			foreach (string name in reader.GetTargetSimulationConfigurations(validateAgainstCompilers))
+			{
+				Version version;
+				if (TryGetVersion(name, prefix, out version) && !versions.Contains(version))
+				{
+					versions.Add(version);
+				}
+			}
+
+			versions.Sort();
+			versions.Reverse();
+			return versions;
+		}
+
+		private static bool TryGetVersion(string name, string prefix, out Version version)
+		{
+			version = null;
+
+			// A compiler name may itself start with the requested one (GNU, GNU-ARM).
+			// The remainder is no valid version then, so that the name is skipped.
+			return name.StartsWith(prefix, StringComparison.Ordinal)
+				&& Version.TryParse(name.Substring(prefix.Length), out version);
+		}
+	}
 }
